The campaign tests only ever add one extra team, so nothing checks that a level with two added teams keeps them apart. A save or load that writes one team's colour, name, time limit or units over the other's, or restores only the first, would pass every test we have. The cleanup also remembers just one added team, so a test that adds two would leave one behind for the next test. I want a test that saves Red, Blue and two added teams in different colours and limits, then checks each comes back with its own values after loading.

Today the file's whole picture of "extra teams" is a single team. AddTeam opens the team menu, sets the picker to the fixed TeamColour, TeamAlpha and TeamEmission, confirms, and stores the newest menu team in m_team. SaveThreeTeams builds on that with one archer each for Red, Blue and that team and a 42-second TimeLimitWinCondition for it. Most tests read back that one team through m_team.team and m_team.name, and Dispose cleans up only what m_team points at: it clears that team's win conditions and drops its menu row.

That leaves a real gap in what the suite can catch. The plug-in stores its teams as an ExtendedTeamUnitsArray in the level file, each entry carrying a TeamID, a name, colour channels, alpha, emission and units, plus a separate win-condition section. With only one added team there is nothing for an indexing or matching mistake to get wrong: if the load code gave every restored team the first entry's colour, or attached every time limit to the first added team, or stopped after one entry, all current assertions would still hold, because there is only one entry to find.

The cleanup is the second half of the problem. If a test called AddTeam twice, m_team would be overwritten by the second call, and Dispose would only remove the second team's win conditions and row. The first team's row would survive into the next test, and since xUnit makes a new instance per test but the game state lives in the booted game, the leftover row would shift what GetAllCustomTeams().Last() returns afterwards. So supporting two added teams needs the fixture to remember every team it added, not just the newest.

I keep m_team as it is, still set to the newest team by AddTeam, because most existing tests read it after SaveThreeTeams and those tests must behave exactly as now. Beside it I add a list of every added team, oldest first, and AddTeam appends to it. Dispose then walks that list from the newest end, clearing each team's win conditions and dropping its row. For the existing tests the list holds exactly the one team m_team points at, so Dispose does the same two calls on the same team as before; when nothing was added the list is empty and the loop does nothing, matching the old null check. The field comment that said "While it is null, Dispose skips" becomes false, so I move that sentence to the list and leave m_team with a plain description. The header comment at the top of the file also says m_team carries the added team to Dispose; I rewrite that sentence to name the list and mention the new four-team helper.

Walking newest first is not strictly needed, since DropMenuRow finds the row by the TeamItem_{team} path rather than by position, but undoing in reverse order of setup is the least surprising order if deleting a row ever renumbers anything. DropMenuRow already returns early for a team with no row, so a test that called ForgetTeam on both teams and then failed before the load restored them still cleans up without throwing.

For the second colour I want values that differ from the first team's in every channel the test checks, and that also differ from the black with alpha 1 and emission 0 that ForgetTeam writes. A second team at colour (0.8, 0.3, 0.2), alpha 0.75 and emission 0.25 does that: its blue is 0.2 against 0.9 for the first team and 0 for black, its alpha 0.75 against 0.5 and 1, its emission 0.25 against 1.5 and 0. A swap between the teams, or a failure to restore either, therefore breaks at least one assertion at two-decimal precision.

AddTeam gains an overload that takes the colour, alpha and emission, and the existing parameterless AddTeam simply forwards TeamColour, TeamAlpha and TeamEmission to it. I prefer this to giving AddTeam optional parameters, because a Color cannot be a compile-time default, and to copying the menu-driving steps into a second method, because the picker and button paths should live in one place.

The new helper, SaveFourTeams, mirrors SaveThreeTeams: it adds the first team in the usual colour, then the second in the new colour, gives Red, Blue, the first and the second team one archer each at x 1, 2, 3 and 4, sets a 42-second limit on the first and a 17-second limit on the second, and saves as "Four teams". It returns both teams' menu data through out parameters, captured from m_team right after each AddTeam call, since m_team ends up pointing at the second. The distinct x values and distinct limits are what let the test tell which team each restored unit and condition went to.

The test itself saves, checks the two added teams got different IDs, runs ForgetTeam on both so that each becomes "Renamed", black and rowless, and then loads under CaptureLog. It asserts no "[Error]" in the log and that the loaded IconPath is the plain saved one, as the single-team load test does, then checks each team's name, blue channel, alpha and emission against its own constants, and that each has a menu row with its own name.

For win conditions it builds the evaluators once from asset.SceneSettings.WinEvaluators and uses Single with a team filter for each team, so a duplicated evaluator for a team fails as well as a missing one. The first team's only condition must be a 42-second limit and the second's a 17-second limit. Taking the example of a load that attached both limits to the first team: under the present tests nothing would notice, while here Single over the first team's evaluator would throw and the second team's Single would find no evaluator at all.

Finally the test clears all layouts and runs LoadLevel and ApplySceneData with false, the same edit-path sequence the overwrite test already uses in sandbox mode, then checks that the first team's layout holds exactly one unit at x 3 and the second's exactly one at x 4. If units were assigned by position in the array rather than by TeamID, or if the second team were dropped, those Single calls or x comparisons fail.

I considered also parsing the file's JSON block to check that the stored TeamIDs are 0, 1 and the two added IDs, as the save test does for three teams. The load assertions already depend on both entries being written correctly, so I leave the file-format checks to the existing save test and keep this one about the round trip.

Nothing already asserted is loosened. The existing tests still call the parameterless AddTeam and SaveThreeTeams, still see m_team as the one added team, and Dispose still deletes the layout folder, resets the level, mode and layouts in the same order before cleaning up the teams. The only new import is System.Collections.Generic for the list.

@@ -2,12 +2,14 @@
  * Checks that custom levels keep teams beyond Red and Blue through save, overwrite, load, play and
  * edit, driving the game through the Host harness. Most tests start with SaveThreeTeams, which
  * adds a team through the team menu, gives Red, Blue and that team one archer each plus a time
- * limit, and saves the level. Load then reads the file back the way the game does. The m_team
- * field carries the added team to Dispose, which runs after every test. Dispose resets the level,
- * game mode and layouts, removes the team's win conditions and menu row, and deletes the layout
- * folder so no level file outlives a test.
+ * limit, and saves the level. Load then reads the file back the way the game does. Tests that need
+ * two added teams use SaveFourTeams, which adds a second team in its own colour. The m_added list
+ * carries every added team to Dispose, which runs after every test. Dispose resets the level,
+ * game mode and layouts, removes each added team's win conditions and menu row, and deletes the
+ * layout folder so no level file outlives a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -37,10 +39,21 @@
         private const float TeamEmission = 1.5f;
 
         /// <summary>
-        /// Set by AddTeam to the newest menu team. While it is null, Dispose skips the
+        /// The colour, alpha and emission of the second added team in SaveFourTeams. Every value
+        /// differs from the first team's, so a load that mixes the two teams up fails.
+        /// </summary>
+        private static readonly Color SecondColour = new Color(0.8f, 0.3f, 0.2f);
+        private const float SecondAlpha = 0.75f;
+        private const float SecondEmission = 0.25f;
+
+        /// <summary>Set by AddTeam to the newest menu team.</summary>
+        private TeamMenuUI.CustomTeamData m_team;
+
+        /// <summary>
+        /// Every team AddTeam added, oldest first. While it is empty, Dispose skips the
         /// win-condition and menu-row cleanup.
         /// </summary>
-        private TeamMenuUI.CustomTeamData m_team;
+        private readonly List<TeamMenuUI.CustomTeamData> m_added = new List<TeamMenuUI.CustomTeamData>();
 
         public CampaignTests()
         {
@@ -64,12 +77,12 @@
             // again.
             Layouts.ClearAllTeamLayouts();
             Game.ReturnToPlacement();
-            if (m_team != null)
+            // Newest first. Removes the time limit SaveThreeTeams or SaveFourTeams added, then the
+            // team's row, so the next test starts without any added team.
+            for (int i = m_added.Count - 1; i >= 0; i--)
             {
-                // Removes the time limit SaveThreeTeams added, then the team's row, so the next
-                // test starts without this team.
-                Game.GameMode.WinConditionPropagator.ClearWinConditionsForTeam(m_team.team);
-                DropMenuRow(m_team.team);
+                Game.GameMode.WinConditionPropagator.ClearWinConditionsForTeam(m_added[i].team);
+                DropMenuRow(m_added[i].team);
             }
             // Deleting the whole folder removes every level file and .multiteam file the test
             // wrote.
@@ -81,17 +94,24 @@
 
         private static TeamLayouts Layouts => Game.GameMode.TeamLayouts;
 
-        /// <summary>A team added through the team menu: Add Team, the colour in the picker, Confirm.</summary>
+        /// <summary>A team added through the team menu in TeamColour, TeamAlpha and TeamEmission.</summary>
         private Team AddTeam()
+        {
+            return AddTeam(TeamColour, TeamAlpha, TeamEmission);
+        }
+
+        /// <summary>A team added through the team menu: Add Team, the given colour in the picker, Confirm.</summary>
+        private Team AddTeam(Color colour, float alpha, float emission)
         {
             Menu.Show();
             Menu.transform.Find("AddTeamButton").GetComponent<Button>().onClick.Invoke();
             MaterialReplacerColorPicker picker = UnityEngine.Object.FindObjectOfType<MaterialReplacerColorPicker>();
-            picker.SetColor(TeamColour, TeamAlpha, TeamEmission);
+            picker.SetColor(colour, alpha, emission);
             picker.transform.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
             Menu.Close();
-            // Kept in m_team so Dispose can remove the team afterwards.
+            // Kept in m_team for the test and in m_added so Dispose can remove the team afterwards.
             m_team = Menu.GetAllCustomTeams().Last();
+            m_added.Add(m_team);
             return m_team.team;
         }
 
@@ -145,6 +165,26 @@
             // The 42-second limit is what the load test later finds in the level's win evaluators.
             Game.GameMode.WinConditionPropagator.AddWinCondition(team, new TimeLimitWinCondition { SecondsToSurvive = 42f });
             return Save("Three teams");
+        }
+
+        /// <summary>
+        /// Red, Blue and two menu teams in different colours with a unit each, and a different time
+        /// limit for each menu team; saved as a new level.
+        /// </summary>
+        private TABSCampaignLevelAsset SaveFourTeams(out TeamMenuUI.CustomTeamData first, out TeamMenuUI.CustomTeamData second)
+        {
+            AddTeam();
+            first = m_team;
+            AddTeam(SecondColour, SecondAlpha, SecondEmission);
+            second = m_team;
+            Layouts.SetTeamLayout(Team.Red, new[] { NewUnit(1f) });
+            Layouts.SetTeamLayout(Team.Blue, new[] { NewUnit(2f) });
+            Layouts.SetTeamLayout(first.team, new[] { NewUnit(3f) });
+            Layouts.SetTeamLayout(second.team, new[] { NewUnit(4f) });
+            // 42 and 17 seconds, so the load test can tell which team each limit came back to.
+            Game.GameMode.WinConditionPropagator.AddWinCondition(first.team, new TimeLimitWinCondition { SecondsToSurvive = 42f });
+            Game.GameMode.WinConditionPropagator.AddWinCondition(second.team, new TimeLimitWinCondition { SecondsToSurvive = 17f });
+            return Save("Four teams");
         }
 
         private static CampaignLevel ReadFile(string path)
@@ -387,5 +427,44 @@
 
             AssertSavedUnit(teamUnit, team);
         }
+
+        [Fact]
+        public void SaveAndLoadKeepTwoAddedTeamsApart()
+        {
+            TABSCampaignLevelAsset saved = SaveFourTeams(out TeamMenuUI.CustomTeamData first, out TeamMenuUI.CustomTeamData second);
+            // The two menu teams must be distinct teams before anything else is checked.
+            Assert.NotEqual(first.team, second.team);
+            ForgetTeam(first.team);
+            ForgetTeam(second.team);
+
+            TABSCampaignLevelAsset asset = null;
+            string log = Harness.CaptureLog(() => asset = Load(saved.FilePath));
+
+            Assert.DoesNotContain("[Error]", log);
+            Assert.Equal(saved.IconPath, asset.IconPath);
+            // Each team must get back its own name, colour, alpha and emission, not the other's.
+            Assert.Equal(first.name, first.team.GetTeamName());
+            Assert.Equal(second.name, second.team.GetTeamName());
+            Assert.Equal(TeamColour.b, MultiTeamPatches.GetTeamColor(first.team).b, 2);
+            Assert.Equal(SecondColour.b, MultiTeamPatches.GetTeamColor(second.team).b, 2);
+            Assert.Equal(TeamAlpha, MultiTeamPatches.GetTeamAlpha(first.team), 2);
+            Assert.Equal(SecondAlpha, MultiTeamPatches.GetTeamAlpha(second.team), 2);
+            Assert.Equal(TeamEmission, MultiTeamPatches.GetTeamEmission(first.team), 2);
+            Assert.Equal(SecondEmission, MultiTeamPatches.GetTeamEmission(second.team), 2);
+            Assert.Contains(Menu.GetAllCustomTeams(), t => t.team == first.team && t.name == first.name);
+            Assert.Contains(Menu.GetAllCustomTeams(), t => t.team == second.team && t.name == second.name);
+            // Each time limit must come back in the one evaluator for the team it was set for.
+            WinConditionEvaluator[] evaluators = asset.SceneSettings.WinEvaluators.Select(e => e.ToEvaluator()).ToArray();
+            Assert.Equal(42f, ((TimeLimitWinCondition)evaluators.Single(e => e.Team == first.team).GetWinConditions().Single()).SecondsToSurvive);
+            Assert.Equal(17f, ((TimeLimitWinCondition)evaluators.Single(e => e.Team == second.team).GetWinConditions().Single()).SecondsToSurvive);
+
+            // With the board cleared, loading and applying the level must lay out each team's own
+            // unit: x 3 for the first team, x 4 for the second.
+            Layouts.ClearAllTeamLayouts();
+            CampaignHandler.LoadLevel(asset, false);
+            CampaignHandler.ApplySceneData(asset, false);
+            Assert.Equal(3f, Layouts.GetTeamLayout(first.team).Single().m_position.x);
+            Assert.Equal(4f, Layouts.GetTeamLayout(second.team).Single().m_position.x);
+        }
     }
 }
